Listing webhooks breaks for event names that contain characters with meaning in a URL. An "&" splits the name into two query parameters, "#" cuts it off, and "+" may arrive as a space. Event names should reach the server exactly as the caller passes them.

Today SendGetSyncWebhook builds the listing URL by appending event_name directly after "?event=". That works for plain names like "e1", which produce ".../sync/v2/sync_webhook?event=e1". Any reserved character changes what the server receives. "a&b" becomes "?event=a&b", so the server sees event "a" plus a stray parameter "b". "a#b" makes "#b" a fragment, which is never sent, so the server sees only "a". "a+b" is likely decoded as "a b" on the server side. Registration and deletion do not have this problem, because they send the event inside a JSON body.

The straightforward fix is to percent-encode the value with Uri.EscapeDataString from System, which the file already imports. That gives "a%26b", "a%23b" and "a%2Bb", each a single event value that decodes back to the caller's string. I prefer it to Uri.EscapeUriString or leaving escaping to WebRequest.Create, because those keep "&", "#" and "+" as they are, and those are exactly the characters causing trouble. The path and the parameter name stay as they are, so the request format the server expects does not change.

EscapeDataString throws on null, and ListWebhooks deliberately does not assert eventName. The existing behaviour is that null is concatenated as an empty string and gives "?event=". I keep that by mapping null to "" before encoding. An empty string also encodes to "", so both still produce "?event=" with nothing after it. The comment in ListWebhooks describes null as being concatenated. I update it to say null is sent as an empty value and that other values are percent-encoded. The example comment in SendGetSyncWebhook gets the same treatment.

A test should check that "e1" still requests "?event=e1", and that "a&b" requests "?event=a%26b" rather than two parameters. It should also check that null and "" both request "?event=", without throwing. Names that are already safe produce the same URL as before, so existing callers see no difference.

@@ -29,8 +29,9 @@
     /// <exception cref="System.Net.WebException">サーバーがリクエストを受け付け失敗したときの処理</exception>
     public static ArrayList ListWebhooks(string serverUrl, string eventName)
     {
-      // eventName is not asserted here. A null value concatenates as an empty string, so the
-      // request ends in "?event=" with nothing after it.
+      // eventName is not asserted here. A null value is sent as an empty value, so the
+      // request ends in "?event=" with nothing after it. Other values are percent-encoded, so
+      // characters such as "&", "#" or "+" reach the server as part of the event name.
       Debug.Assert(serverUrl != null);
 
       string accessToken = AccessToken.daemonAccessToken;  //  config.jsonからトークンを読み込む
@@ -210,9 +211,12 @@
     {
 
       // Example: an event "e1" produces a GET to serverUrl + "/sync/v2/sync_webhook?event=e1". The
-      // event is the only filter sent.
+      // event is the only filter sent. It is percent-encoded, so "a&b" is sent as "a%26b" and stays
+      // one event value instead of starting a second parameter. A null event is sent as an empty
+      // value, as before.
+      string encodedEvent = (event_name == null) ? "" : Uri.EscapeDataString(event_name);
       HttpWebRequest request = (HttpWebRequest)WebRequest.Create(
-          serverUrl + "/sync/v2/sync_webhook?event=" + event_name);
+          serverUrl + "/sync/v2/sync_webhook?event=" + encodedEvent);
       request.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + accessToken);
       request.Method = "GET";
 
